A consolidated quote message exposes raw bid, ask and trade prices, but nothing tells a caller whether a given price was actually sent. Every consumer has to repeat its own test for zero, NaN or float.MinValue before trusting a side of the book. Callers that want the spread or midpoint must also combine the two sides by hand, and a missing side then quietly produces a nonsense number. The message should say whether each price is present and offer spread, midpoint and crossed/locked checks that give no value when a side is missing.

Today the class is a thin holder. Deserialize reads the header and the two-character delay, then extracts bid, bid size, ask, ask size, trade, trade size and volume in that fixed order, using _basecode for the three prices. The getters for Ask, Bid and Trade hand back the stored floats unchanged. Nothing in the class tells a caller whether a price field carried a value or was left empty.

Callers in the feed processing code work around this. Before copying a size onto the quote, they test the price with a chain of the form "0f != message.Ask && !float.IsNaN(message.Ask) && float.MinValue != message.Ask", and the same chain for Bid. That tells me the program treats a zero, NaN or float.MinValue price as not sent. Extraction of an empty field probably produces one of those values, but I only infer that from the callers' tests. Today the knowledge sits in the consumer, written out twice, and any new consumer has to rediscover it.

I want the message itself to answer "is this price set?" with the same rule. A private static helper, IsPriceSet, holds the test once. Three read-only properties, HasBid, HasAsk and HasTrade, apply it to _bid, _ask and _trade. I keep the rule exactly as the callers write it. If I picked a stricter rule here, such as also rejecting negative prices, HasBid would disagree with the existing checks. Negative prices are also legitimate for some spread instruments, so rejecting them would be wrong on its own terms.

With presence known, I can offer the values people actually derive from a quote. Spread returns _ask minus _bid, and MidPrice returns their average, but only when both sides are set. Otherwise each returns float.NaN. NaN is the right sentinel here because it spreads through arithmetic and cannot be mistaken for a real price. Zero or float.MinValue would look like a valid spread of nothing, or like the same "empty" markers the input uses. IsCrossed, meaning bid above ask, and IsLocked, meaning bid equal to ask, return false unless both sides are set. That way a missing side never counts as a crossed book.

Take a message with bid 101.25 and ask 101.50. Both values are exact in float. Today a caller gets Bid 101.25 and Ask 101.5 and must work out the rest. With the new properties HasBid and HasAsk are true, Spread is 0.25 and MidPrice is 101.375. IsCrossed and IsLocked are both false. Now take the same message with an empty ask that lands as 0. A caller who naively computes Ask minus Bid today gets -101.25, which looks like a deeply crossed market. Under the new properties HasAsk is false, Spread and MidPrice are NaN, and IsCrossed is false.

I considered putting presence flags into Deserialize, set as each field is extracted. That would tie the flags to how the extraction routine reports an empty field, which lives elsewhere and which I would have to check. It would also add state that has to be reset on every call. Deriving the flags from the stored values keeps Deserialize untouched and the rule identical to what callers already rely on. The parse order, the delay handling and the return value all stay as they are.

There are a few edge cases. A genuine trade or quote at exactly zero reads as not set. That matches the current caller behaviour, so the feature does not change what is treated as a real price, but the doc comment on the helper states it plainly. A float.MinValue bid paired with a real ask is not set, so Spread is NaN rather than an overflow-sized number. When Deserialize returns false partway through, the fields may hold a mix of old and new values, as the existing comment warns. The derived properties inherit that caveat, and they claim nothing more than the raw getters do.

Nothing else in the class needs to change. The existing public getters keep their names and values, so every current use in the feed processor compiles and behaves as before. The new members are purely additive. I add a short remark on the class summary so the derived members are discoverable, and I put the presence properties right after the price getters they describe.

A test should pin down several cases. A message with both sides present should yield the exact Spread and MidPrice above. A message with an empty ask should yield NaN for both, with IsCrossed false. A message with bid above ask should yield IsCrossed true and a negative Spread. Equal sides should yield IsLocked true and Spread 0. Zero, NaN and float.MinValue should each give false from the Has properties, and a negative price such as -3.5 should give true.

I leave the size getters alone. BidSize and AskSize are unsigned, and zero is a meaningful reading for them. The callers already pair size with price presence in their own conditions. Those callers could later switch to HasBid and HasAsk, but that belongs to their code, not to this message class.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Message class for DDF Plus Message 2A: Real-Time Consolidated Quote
     /// </summary>
+    /// <remarks>
+    /// Besides the raw fields, the class reports whether each price was sent and offers
+    /// the spread, midpoint and crossed/locked state of the book when both sides are set.
+    /// </remarks>
     public class Message2A : Message
     {
         /// <summary>
@@ -35,9 +39,24 @@
         protected uint _volume = 0;
 
         /// <summary>
+        /// Returns true when a price carries a usable value. A zero, NaN or float.MinValue
+        /// price is treated as empty or not sent, so a genuine zero price also reads as not set.
+        /// </summary>
+        /// <param name="price">Price to test</param>
+        /// <returns>True if the price is usable</returns>
+        private static bool IsPriceSet(float price)
+        {
+            return (0f != price && !float.IsNaN(price) && float.MinValue != price);
+        }
+
+        /// <summary>
         /// Last book ask price
         /// </summary>
         public float Ask { get { return _ask; } }
+        /// <summary>
+        /// True if the message carries a usable ask price
+        /// </summary>
+        public bool HasAsk { get { return IsPriceSet(_ask); } }
         /// <summary>
         /// Last book ask size
         /// </summary>
@@ -47,6 +66,10 @@
         /// </summary>
         public float Bid { get { return _bid; } }
         /// <summary>
+        /// True if the message carries a usable bid price
+        /// </summary>
+        public bool HasBid { get { return IsPriceSet(_bid); } }
+        /// <summary>
         /// Last book bid size
         /// </summary>
         public uint BidSize { get { return _bidSize; } }
@@ -55,6 +78,10 @@
         /// </summary>
         public float Trade { get { return _trade; } }
         /// <summary>
+        /// True if the message carries a usable trade price
+        /// </summary>
+        public bool HasTrade { get { return IsPriceSet(_trade); } }
+        /// <summary>
         /// Last trade size
         /// </summary>
         public uint TradeSize { get { return _tradeSize; } }
@@ -62,6 +89,34 @@
         /// Cumulative Volume
         /// </summary>
         public uint Volume { get { return _volume; } }
+        /// <summary>
+        /// Ask minus bid, or NaN when either side is not set. A negative value means a crossed book.
+        /// </summary>
+        public float Spread
+        {
+            get { return ((HasBid && HasAsk) ? (_ask - _bid) : float.NaN); }
+        }
+        /// <summary>
+        /// Midpoint between bid and ask, or NaN when either side is not set
+        /// </summary>
+        public float MidPrice
+        {
+            get { return ((HasBid && HasAsk) ? ((_bid + _ask) / 2f) : float.NaN); }
+        }
+        /// <summary>
+        /// True when both sides are set and the bid is above the ask
+        /// </summary>
+        public bool IsCrossed
+        {
+            get { return (HasBid && HasAsk && _bid > _ask); }
+        }
+        /// <summary>
+        /// True when both sides are set and the bid equals the ask
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return (HasBid && HasAsk && _bid == _ask); }
+        }
 
         public override bool Deserialize(Stream stream)
         {
